On the depot stock page, Generate treats an empty result like a full one: it builds the report, shows it and enables the Excel export, with nothing to say that no stock was found. When nothing comes back, the user should see a message naming the distributor and date, with no report and no export offered. The message should go away once a later Generate finds stock.

After btnGenerate_Click has put the DataSet in Session["ds"], it passes it straight to Export_Master_ExcelDepotStock, writes the markup to Label1 and enables both btnAddFavourite and btnExportExcel. Nothing on that path asks whether any rows came back. What the export method draws for an empty DataSet still has to be checked, but it is probably a title and little else. A user cannot easily tell that from a failed or half-finished report, and is then offered an Excel file of the same thing.

I want the check here, between storing the DataSet and building the markup, because this is where the page decides what to show and which buttons to enable. Putting the message inside the export method would be the other option, but that method returns markup for both the screen and the Excel file, so it could not switch the button off, and other pages probably call it. The stored procedure stays as it is. The check is a small private static helper that goes through every table in the DataSet and answers true as soon as one has a row. Looking only at the first table would be shorter, but it would fail on a DataSet with no tables and would overlook rows in a later one.

Take a distributor called "North & Co" and the date 05-Jan-2024, with a result of one table and no rows. Today Label1 receives whatever the export method returns and btnExportExcel becomes enabled. With the check, Label1 is emptied, btnExportExcel is disabled, and Label3 reads "No depot stock found for North & Co as on 05-Jan-2024". A Label writes its text out as markup, so I encode the message and the ampersand displays as typed. If the same request returns three rows, the report is built with the same arguments as now and export is enabled as now.

Both labels and the button probably keep their state across postbacks, so each branch has to set all three. Otherwise a report from an earlier Generate would stay above the new message, or the message would remain beside a good report. One side effect is that any text already in Label3, such as a "Select Distributor" prompt, also disappears when a report is shown, which is what a user would expect. btnAddFavourite is still enabled either way, and Session["ds"] still holds the latest result even when it is empty. The summary comment at the top says the markup is always shown, so it needs to mention the message.

A test should cover a DataSet with no tables, one empty table, and an empty table followed by one with a row; only the last counts as stock. It should also run a full result, then an empty one, then a full one, checking Label1, Label3 and the export button each time. Rows whose quantities are all zero still count as a result, and if SP_DepotStockAsOn always returns a total row the message would never appear, so that has to be confirmed against the procedure.

@@ -3,7 +3,8 @@
  * connection, reads the FIRSTMONTH setting, and on the first request fills the heading, the
  * labels, today's date and the distributor list, which is limited to areas mapped to the session
  * user. btnGenerate_Click runs SP_DepotStockAsOn, keeps the result in Session["ds"] and shows the
- * markup built by Export in Label1. btnExportExcel_Click reads that session DataSet, so Generate
+ * markup built by Export in Label1, or a message in Label3 when the result has no rows.
+ * btnExportExcel_Click reads that session DataSet, so Generate
  * must run earlier in the same session. Export then gets a timestamped file path, and a startup
  * script opens that file in a new browser window.
  */
@@ -63,6 +64,22 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Tells whether any table of the stock result holds at least one row. A result without
+    /// tables counts as empty.
+    /// </summary>
+    private static bool HasStockRows(DataSet result)
+    {
+        foreach (DataTable table in result.Tables)
+        {
+            if (table.Rows.Count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         t = DateTime.Today;
@@ -127,10 +144,22 @@
                 // Kept in session because page fields are rebuilt on each request, and the export
                 // postback needs this result.
                 Session["ds"] = ds;
-                abc = exp.Export_Master_ExcelDepotStock((string)Session["CompName"], "", "DEPOT STOCK AS ON : " + lblAsOnDt.Text + " For " + ddlDistributor.SelectedItem.ToString() , "", "", ds, true, true);
-                Label1.Text = abc;
                 btnAddFavourite.Enabled = true;
-                btnExportExcel.Enabled = true;
+                // Each branch sets both labels and the export button, so nothing is left over from
+                // an earlier Generate.
+                if (HasStockRows(ds))
+                {
+                    abc = exp.Export_Master_ExcelDepotStock((string)Session["CompName"], "", "DEPOT STOCK AS ON : " + lblAsOnDt.Text + " For " + ddlDistributor.SelectedItem.ToString() , "", "", ds, true, true);
+                    Label1.Text = abc;
+                    Label3.Text = "";
+                    btnExportExcel.Enabled = true;
+                }
+                else
+                {
+                    Label1.Text = "";
+                    Label3.Text = Server.HtmlEncode("No depot stock found for " + ddlDistributor.SelectedItem.Text + " as on " + lblAsOnDt.Text);
+                    btnExportExcel.Enabled = false;
+                }
             }
         }
         else
